The checks that report which party slots a leader or passive skill touches repeat the same party walk for every party-wide effect, and the rule for which slot counts is written out each time, sometimes as two tests and sometimes as one. Adding an effect means copying another loop, and a change to the rule has to be made in every copy or the effects disagree. The rule should be stated once and every party-wide, element, kind and battle check should follow it. The slots reported for any party must stay exactly as they are.

The leader skill check answers with an int in which bit n stands for party slot n. Nine flags, from skill_decline_dmg_active to skill_damageup_hands_active, all mean the same thing when they hold 2: every slot that has a character with master data is affected. Each of them carries its own loop over charaParty to say so, and those loops differ in nothing that matters. The strengthening skill, skill_type 2, carries a tenth, and the party-wide passive kinds carry one more over arrayMyPartyChara.

The cause is that the idea of a slot that counts has no home. It is spelled out wherever it is needed, and in two shapes. The skill_decline_dmg_active loop tests for null and then tests m_bHasCharaMasterDataParam in a second block, while the loops for the eight flags after it join both tests with an or. They mean the same, but a reader has to compare them to find that out, and whoever adds the next effect has to choose one to copy.

The risk is drift more than bulk. If the rule for a counted slot ever gains a condition, it has to reach the nine flags, the strengthening skill, the passive kinds, the element and kind boosts and the battle skill. Missing one gives a mask that is right for most effects and wrong for one, and since the bits are combined with or, another effect on the same leader can easily hide the mistake.

I split the idea into two small private methods. IsFilledPartySlot takes a CharaOnce and says whether it is there and has its master data. GetFilledPartyMask walks a party and sets the bit for every slot that passes. The first is for places that still need a condition of their own for each member, and the second is for places where being filled is the whole condition.

In the leader check I take the mask once, straight after charaParty is fetched, and keep it in partyMask. The leader record can chain through add_fix_id, so the body may run several times, but the party array is the same one throughout and nothing in these branches writes to it. Every party-wide flag then comes down to combining partyMask into ret. The passive check needs the mask in only one branch, so it asks for it there and keeps no local.

I considered folding the nine flags into one long condition joined with or, since they now all do the same thing. I prefer to keep one block per flag. Each effect stays easy to find by its field name, and if one of them later needs a narrower target, such as a single element, only its own block changes. With one statement in each block the repetition that remains is cheap to read.

I also considered a single general walker that takes a predicate, so that the element, kind and battle checks could share the loop too. That would hide rather simple comparisons behind delegates, and nothing in these checks is written in that style. The element boost compares one field, the kind boost accepts either kind or kind_sub, and the battle skill has its own selector. Those loops stay, and only their opening test for a usable member goes through IsFilledPartySlot.

Take a party of four where slots 0, 1 and 3 hold characters with master data and slot 2 is null, and a leader whose only active flag is skill_decline_dmg_active at 2. The present loop sets 1, 2 and 8 and skips slot 2, so that branch contributes 11. With the new code partyMask is built by the same walk, comes to 11, and is combined into ret once, so the contribution is again 11.

Now let slot 1 hold a character whose m_bHasCharaMasterDataParam is false. Today the second test in that loop skips it and the branch gives 9. IsFilledPartySlot returns false for it as well, so partyMask is 9. If the same leader also has skill_recovery_support_active at 2, the present code walks the party again and sets the same two bits, while the new code combines 9 with 9. Both end at 9.

The element boost keeps its own answer. With skill_powup_elem_type at 1, an element 1 character in slot 0 and an element 2 character in slot 3, only slot 0 passes the comparison and that branch adds 1, before and after. The order matters here: the filled test has to come before the read of m_CharaMasterDataParam, and it still does. The kind and battle checks rely on the same order for the same reason.

The null test has to come first inside IsFilledPartySlot as well, because reading the flag on an empty slot would throw. The && operator stops at the null, which is what the joined tests do today with ||. The shift keeps its 0x1F mask, so bit numbering does not move. An array with no usable member gives 0, just as the loops that never reach their assignment do now.

One difference is that the leader check now walks the whole party even when no party-wide flag is set. The walk only reads a reference and a bool per slot, so it cannot change the result or fail on an empty slot, and a leader with several such flags does less work than today. I would not delay the mask until first use for that, because it would bring a condition back into every block.

The opening guards on the skill owner use the same rule: both checks give up when the character in charaID is missing or has no master data. I route those through IsFilledPartySlot too, since otherwise two more spellings of the rule would survive. The early return still hands back ret before any skill is looked up. Both helpers are private, so the public signatures stay as they are, and callers probably only read bits out of the returned int.

A test should fix the masks for a party with one empty slot and one character without master data. For each of the nine flags alone, for skill_type 2 and for each party-wide passive kind, the result should be exactly the filled slots. A leader with two flags set should give the same mask as one. The element, kind and battle checks each deserve a case where a filled member fails its comparison, so that nobody later swaps their loops for the plain party mask.

@@ -12,6 +12,31 @@
 public static partial class InGameUtil
 {
 	//============================================================
+	//マスターデータを持つキャラが入っているスロットか判定する
+	private static bool IsFilledPartySlot(CharaOnce chara)
+	{
+		// An empty slot and a character without master data are both treated as not filled.
+		return chara != null && chara.m_bHasCharaMasterDataParam;
+	}
+
+	//============================================================
+	//マスターデータを持つ全メンバーのビットマスクを取得する
+	private static int GetFilledPartyMask(CharaOnce[] party)
+	{
+		// Bit n is set for every filled slot n; a party with no filled slot gives 0.
+		int mask = 0;
+		for(int n = 0; n < party.Length; n++)
+		{
+			if(IsFilledPartySlot(party[n]) == false)
+			{
+				continue;
+			}
+			mask|=(1<<(n&0x1F));
+		}
+		return mask;
+	}
+
+	//============================================================
 	// パーティメンバーのリーダースキルが自分に影響を与えているか判定する
 	public static int ChkLeaderSkillTarget(int charaID)
 	{
@@ -32,11 +57,7 @@
 			return ret;
 		}
 		CharaOnce _char = Singleton<InGameManager>.Instance.m_PlayerPartyChara[charaID];
-		if(_char == null)
-		{
-			return ret;
-		}
-		if(_char.m_bHasCharaMasterDataParam == false)
+		if(IsFilledPartySlot(_char) == false)
 		{
 			return ret;
 		}
@@ -51,6 +72,9 @@
 		
 		//パーティチャラ取得
 		CharaOnce [] charaParty = Singleton<InGameManager>.Instance.m_PlayerPartyChara;
+		// Every effect that covers the whole party marks this same set of slots, so it is worked
+		// out once for the whole chain.
+		int partyMask = GetFilledPartyMask(charaParty);
 		
 		// A leader skill can chain: after each record is checked, add_fix_id loads the next record
 		// into _leader, and the loop stops once that lookup leaves _leader null. Bits from every
@@ -83,13 +107,8 @@
 			{
 				for(int n = 0; n < charaParty.Length; n++)
 				{
-					//nullチェック
-					if(charaParty[n] == null)
-					{
-						continue;
-					}
 					//キャラデータがチェック
-					if(charaParty[n].m_bHasCharaMasterDataParam == false)
+					if(IsFilledPartySlot(charaParty[n]) == false)
 					{
 						continue;
 					}
@@ -107,13 +126,8 @@
 			{
 				for(int n = 0; n < charaParty.Length; n++)
 				{
-					//nullチェック
-					if(charaParty[n] == null)
-					{
-						continue;
-					}
 					//キャラデータがチェック
-					if(charaParty[n].m_bHasCharaMasterDataParam == false)
+					if(IsFilledPartySlot(charaParty[n]) == false)
 					{
 						continue;
 					}
@@ -130,116 +144,39 @@
 			// whatever its element or kind.
 			if(_leader.skill_decline_dmg_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null)
-					{
-						continue;
-					}
-					//キャラデータがチェック
-					if(charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_recovery_support_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_recovery_atk_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_hpfull_powup_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_hpdown_powup_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_mekuri_powup_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_hpfull_guard_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_damageup_color_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			if(_leader.skill_damageup_hands_active == 2)
 			{
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			//バトルスキル
 			if(_leader.skill_type == 1)
@@ -270,12 +207,7 @@
 				for(int n = 0; n < charaParty.Length; n++)
 				{
 					//全メンバーの属性or種別のAND（空含む）
-					if(charaParty[n] == null)
-					{
-						continue;
-					}
-					//キャラデータがチェック
-					if(charaParty[n].m_bHasCharaMasterDataParam == false)
+					if(IsFilledPartySlot(charaParty[n]) == false)
 					{
 						continue;
 					}
@@ -361,16 +293,7 @@
 			{
 				// Skill type 2 marks every filled slot that has master data, with no element or
 				// kind test.
-				for(int n = 0; n < charaParty.Length; n++)
-				{
-					//全メンバー
-					//nullチェック
-					if(charaParty[n] == null || charaParty[n].m_bHasCharaMasterDataParam == false)
-					{
-						continue;
-					}
-					ret|=(1<<(n&0x1F));
-				}
+				ret|=partyMask;
 			}
 			//次のスキルチェックへ
 			GetMasterDataSkillLeaderChached(_leader.add_fix_id , out _leader);
@@ -393,7 +316,7 @@
 		}
 		//パーティチャラ取得
 		CharaOnce _char = Singleton<InGameManager>.Instance.m_PlayerPartyChara[charaID];
-		if(_char == null || _char.m_bHasCharaMasterDataParam == false)
+		if(IsFilledPartySlot(_char) == false)
 		{
 			return ret;
 		}
@@ -418,16 +341,7 @@
 		case ESKILLPASSIVE_KIND.KIND_ATK_ALL:
 		case ESKILLPASSIVE_KIND.ELEMENT_DAMECUT_ALL:
 			// Party-wide kinds mark every filled slot that has master data, including the owner's.
-			CharaOnce[] arrayMyPartyChara = Singleton<InGameManager>.Instance.m_PlayerPartyChara;
-			for(int n = 0; n < arrayMyPartyChara.Length; n++)
-			{
-				//nullチェック
-				if(arrayMyPartyChara[n] == null || arrayMyPartyChara[n].m_bHasCharaMasterDataParam == false)
-				{
-					continue;
-				}
-				ret|=(1<<(n&0x1F));
-			}
+			ret|=GetFilledPartyMask(Singleton<InGameManager>.Instance.m_PlayerPartyChara);
 			break;
 		default:
 			break;
